When many secrets are opened in bulk, each one holds its remote launcher slot for the whole of session creation: preparing the data, choosing the launcher, launching, setting the state and kicking off the launcher reload. Secrets still waiting for a slot cannot even begin preparing, so a large bulk open takes longer than the launches require. Please let bulk-opened secrets prepare while they wait, and have the limit apply to the launch alone. The number of simultaneous launches must not rise, and single opens, cancellation and errors must behave as they do today.

The slow path here is bulk open. `CreateSession` passes through `remoteLauncherLock` first and only then calls `CreateSessionCore`, and it gives the slot back in a `finally` once that call has returned or thrown. The slot therefore covers everything `CreateSessionCore` does, and its own summary lists the steps: prepare data, set `inSecret.Launchers`, pick `session.Launcher`, launch, check for cancellation, set state, start a launcher reload.

Only one of those steps is the launch. The lock is named for the remote launcher, and the summary on `CreateSession` describes the limit as a limit on launches running at once. Preparation is most likely waiting on a server or on local storage, and that time is charged to the slot although no launcher is running. Everything queued behind it stands still in the meantime.

An example makes the cost concrete. Suppose the lock admits one launch, three secrets are opened in bulk together, preparation takes two seconds each and a launch takes one. These are made-up figures for the arithmetic, not measurements. Today each secret occupies the slot for three seconds, so the third finishes after about nine. If the slot covers only the launch, the three preparations overlap and end at about two seconds, the launches follow one after another, and the third finishes at about five.

With two slots and four secrets, three seconds of preparation and one of launching, the present arrangement needs two rounds of four seconds, so eight. With the narrow slot it is three seconds of shared preparation plus two rounds of one second, again five. The gain grows with the share of the work that is not launching, and it disappears if preparation costs nothing. In neither case do more launches run together than the lock admits.

This rests on the bulk caller starting its items without awaiting each one in turn. That is probably so, because a caller that went strictly one by one would never contend for the slot and the throttle would have no purpose. If it did turn out to be sequential, this change would simply make no difference for it.

The simplest alternative is to raise the number of slots. That lets more launchers start together, which is exactly what the lock exists to prevent, and it would still charge preparation to the slot. Another is to keep the wait where it is and release early, straight after the launch. That frees the state and reload steps but leaves preparation, probably the larger part, inside. So the wait has to move down to just before `LaunchSession`, and the release to just after it.

I want the wait and the release to depend on one decision. Today the same `context` value is consulted at both ends of `CreateSession`. I turn the waiting part into `TakeRemoteLauncherSlotAsync`, which returns `context.BulkOpen`, so the answer is true exactly when the bulk branch was entered. The launch step keeps that answer in `slotTaken` and releases only on it, so there is no second look at the secret's context that could disagree with the first.

`CreateSessionCore` is private, but the class is partial, so another part may call it directly. If I made it always wait for bulk secrets, such a caller would suddenly be throttled, and one that already held a slot could block itself. For that reason throttling is an optional last parameter, `inThrottleLaunch`, which defaults to false, and only `CreateSession` turns it on. The signature of `CreateSession` stays as it is, so callers that pass a secret, a launcher, a third value and a site id are unaffected.

Failure paths need care, since a leaked slot would slowly choke every later bulk open. If preparation throws, no slot has been taken yet and there is nothing to hand back. If `LaunchSession` throws, the `finally` around it releases. A cancelled launch does not throw inside that block; the check on `session.LaunchResult` comes afterwards, so by the time `LauncherCanceledException` is raised the slot is already free. The caller still sees exceptions only after the release, as it does now.

I also keep the launch trace honest. The `SessionManagerLaunchSession` message is written immediately before `LaunchSession`, and if I only wrapped the launch call it would appear before the wait, suggesting a launch that might be queued for a long time. I place the message inside the `try`, after the slot is held. The preparation traces of a bulk item now come before its waiting message instead of after it, which anyone reading those logs will notice.

Threading shifts slightly. The wait is awaited with `ConfigureAwait(false)` at the new place, so a launch that had to queue may still resume on a pool thread. Preparation no longer sits behind that wait and so begins on whatever context the caller supplies, the same as for a single open. If the preparation code did heavy synchronous work, a large bulk open could feel that on the calling thread, and that is worth checking when this is tried out.

The other consequence is that preparations now overlap without a cap of their own. Single opens never take the slot, so preparation already has to tolerate running alongside others, but a bulk open of fifty secrets will put more of it in flight together. Prepared data may also sit for a while before its launch. If anything in it is short lived, such as a one-time code, its lifetime against the queue still has to be checked. I judge both acceptable for the purpose, and would rather cap preparation separately later than tie it back to the launcher slot.

For a single open nothing moves. With `BulkOpen` false the helper skips its branch and returns false, `slotTaken` is false, and the launch runs directly with no release. The default launcher choice, including `HasRdpPreview`, is untouched, because that happens in `CreateSession` before the core call. The comments that describe the lock as wrapping the whole creation become false, so the summaries and the opening description change with the code.

A test should use a lock with one slot and a launch that blocks until told otherwise. Open two bulk secrets and assert that the second completes its preparation while the first is still launching, and that its launch does not begin until the first ends. Then make one launch throw and another report `SessionLaunchResult.Cancelled`, and check each time that a following bulk open still gets through. A preparation that throws should leave the slot count unchanged, and a single open should go ahead even while the only slot is taken.

@@ -3,10 +3,10 @@
  * and creates and launches sessions for secrets. The three message handlers share `_sessionLock`,
  * so only one of them edits the tab list at a time; each one filters `tabsViewModel.Tabs`, removes
  * each matching tab and then shuts down its session. `CreateSession` supplies a default launcher
- * when none is given and, for bulk opens, passes through `remoteLauncherLock` before calling
- * `CreateSessionCore`. `CreateSessionCore` prepares session data, picks the launcher, launches,
- * sets state and starts a launcher reload in the background. The helpers decide which view models
- * count as manageable on Mac.
+ * when none is given and calls `CreateSessionCore` with launch throttling on. `CreateSessionCore`
+ * prepares session data, picks the launcher, launches, sets state and starts a launcher reload in
+ * the background; for bulk opens only the launch itself runs inside `remoteLauncherLock`. The
+ * helpers decide which view models count as manageable on Mac.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -293,10 +293,11 @@
 
         #region Bulk open logic
         /// <summary>
-        /// Wraps `CreateSessionCore` with the default-launcher choice and bulk-open throttling.
-        /// With `BulkOpen` set, at most as many launches run at once as `remoteLauncherLock`
-        /// admits. Exceptions from `CreateSessionCore`, such as `LauncherCanceledException`, reach
-        /// the caller only after the lock has been released.
+        /// Wraps `CreateSessionCore` with the default-launcher choice and asks it to throttle the
+        /// launch. With `BulkOpen` set, at most as many launches run at once as
+        /// `remoteLauncherLock` admits, while session data of waiting secrets is already being
+        /// prepared. Exceptions from `CreateSessionCore`, such as `LauncherCanceledException`,
+        /// reach the caller only after the lock has been released.
         /// </summary>
         private async Task<ISecretSession> CreateSession(SecretServerSecret inSecret, SecretLauncher inLauncher = null, string inTabTag = null, int? inProxySiteId = null)
         {
@@ -311,8 +312,19 @@
                 Type = SecretType.Rdp
             };
 
-            // The same context decides both the wait before the launch and the release in
-            // `finally`, so a waited slot is handed back.
+            return await CreateSessionCore(inSecret, launcher, inTabTag, inProxySiteId, inThrottleLaunch: true)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for a `remoteLauncherLock` slot if the secret belongs to a bulk open. Returns true
+        /// when a slot was taken; the caller must then release it as soon as the launch is over.
+        /// Secrets opened one at a time take no slot and get false at once.
+        /// </summary>
+        private async Task<bool> TakeRemoteLauncherSlotAsync(SecretServerSecret inSecret)
+        {
+            // The same context decides both the wait and the returned value, so the caller
+            // releases exactly what was taken here.
             var context = inSecret.BulkOpenContext;
 
             if (context.BulkOpen)
@@ -338,23 +350,7 @@
                 }
             }
 
-            ISecretSession outSession = null;
-            try
-            {
-                outSession = await CreateSessionCore(inSecret, launcher, inTabTag, inProxySiteId)
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                // Released only when the slot was taken above, whether `CreateSessionCore`
-                // returned or threw.
-                if (context.BulkOpen)
-                {
-                    remoteLauncherLock.Release();
-                }
-            }
-
-            return outSession;
+            return context.BulkOpen;
         }
         #endregion Bulk open logic
         #region Launch logic
@@ -362,8 +358,10 @@
         /// Steps run in this order: prepare data, set `inSecret.Launchers`, pick
         /// `session.Launcher`, launch, check for cancellation, set state, then start a launcher
         /// reload. A cancelled launch throws before the state is set or the reload starts.
-        /// </summary>
-        private async Task<ISecretSession> CreateSessionCore(SecretServerSecret inSecret, SecretLauncher inLauncher, string inTabTag, int? inProxySiteId)
+        /// With `inThrottleLaunch` set, a bulk-opened secret holds a `remoteLauncherLock` slot
+        /// during the launch step only; all other steps run without one.
+        /// </summary>
+        private async Task<ISecretSession> CreateSessionCore(SecretServerSecret inSecret, SecretLauncher inLauncher, string inTabTag, int? inProxySiteId, bool inThrottleLaunch = false)
         {
             _logger.LogTrace(
                 MessageCode.SessionManagerCreateSessionTraceWrapper,
@@ -416,12 +414,28 @@
                 session.Launcher.Type,
                 session.Launcher.LaunchAction);
 
-            _logger.LogTrace(MessageCode.SessionManagerLaunchSession,
-                inSecret.BulkOpenContext.Id,
-                inSecret.GetSourceType(),
-                inSecret.Metadata,
-                inLauncher);
-            await LaunchSession(session);
+            // The slot is taken as late as possible, so slow preparation of one bulk-open item
+            // does not keep the launcher away from items that are ready to start.
+            var slotTaken = inThrottleLaunch
+                && await TakeRemoteLauncherSlotAsync(inSecret).ConfigureAwait(false);
+            try
+            {
+                _logger.LogTrace(MessageCode.SessionManagerLaunchSession,
+                    inSecret.BulkOpenContext.Id,
+                    inSecret.GetSourceType(),
+                    inSecret.Metadata,
+                    inLauncher);
+                await LaunchSession(session);
+            }
+            finally
+            {
+                // Released whether the launch returned or threw, and before the cancellation
+                // check and the remaining steps below.
+                if (slotTaken)
+                {
+                    remoteLauncherLock.Release();
+                }
+            }
 
             // A cancelled launch is turned into `LauncherCanceledException`, so the caller gets an
             // exception rather than a session that never started.
